The level-layout tests for difficulty, item sets, old versions and outlines each spell out the same preparation: option after option saved by hand, the objects manager with its two remote rats put together twice, and named objects switched off in two differently written loops. The on/off check also works out the same answer twice per object. This buries what each case is about and lets the copies drift apart. Please have each piece of preparation stated once, so that a test body shows only what sets it apart. All cases, checks and failure messages must stay as they are.

The tests that lay out the level all begin the same way. They save a handful of options, make a manager, give it the level objects it names, switch some of those off, and then run a frame. None of that is what a given test is about, yet it is written out in full each time, so the interesting part of each body sits below several lines of preparation that look almost alike.

The clearest case is the objects manager. The item-set test and the old-versions test both make an ObjectsManager, set RemoteRatHang1 and RemoteRatHang2 to freshly made RemoteRat components called Rat1 and Rat2, and then call Wire. The two copies agree today, but if the manager comes to need a third component that Wire does not supply, both places have to learn about it, and one is easily missed. I want a single method that builds the manager ready for use.

That method has to serve two slightly different callers. The item-set test needs the dictionary of objects by name and never touches the manager again, while the old-versions test reads positions off the manager and ignores the dictionary. Returning the manager and handing the dictionary back through an out parameter covers both: one caller ignores the return value, the other discards the dictionary. Building the manager inside Wire itself is not an option, because Wire takes any MonoBehaviour and the difficulty test passes it a Days.

The order inside the new method matters and I keep it: make the manager, set the two rats, then wire. Wire skips a field that already holds a Unity object and otherwise fills only GameObject and Transform fields and arrays of them, so it does not create rats on its own. Assigning them first also means the objects come into being in the same sequence as now, which is the safest choice if anything in the test world depends on creation order.

Saving options is the second repetition. Four tests write a row of PlayerPrefs.SetInt calls on one long line, up to four of them, and the key and value pairs are hard to pick out of the noise. A small method taking key and value pairs does the same writes in the same order. I considered one with a named parameter per option and defaults, but that would save options a test leaves unset today. The outline test, for instance, saves Diff, Dark and Outlines and nothing about the version, and it should go on doing exactly that. Pairs save only what is listed.

The third repetition is switching named objects off before the first frame. The difficulty test loops over an array of five names, and the item-set test loops over its space-separated on argument. They do the same thing to the same kind of dictionary. Since the theory rows already use space-separated names, I settle on that form, and the difficulty test passes its five names as one string in the same order. A misspelt name still fails at the dictionary lookup, so a typing slip cannot quietly weaken a case.

AssertOff is correct but awkward. It asks offs.Contains(n) once for the condition and again for the message, and the condition is phrased as active differs from listed-as-off, which takes a moment to unpick. Naming the expectation once, as whether the object should be on, lets the condition read as active equals on, and the message follows from the same value. The two forms are equivalent because both sides are booleans.

One row shows this. The item-set case with extras 1, version 8, flashL 0 and difficulty 3 lists ExtrasItems0 and MainItems as on, and AreaCover, AreaCoverSubBasement and AllItemsMelon as off. Under both the present and the new lines, Extras becomes 1, CURVERSION 8, FlashL 0 and Diff 3, in that order, and then ExtrasItems0 and MainItems are switched off before the frame runs. As flashL is 0, nothing is appended to the list of names to check, so five objects are examined either way.

Suppose ExtrasItems0 wrongly stays inactive in that row. Today the comparison is false against false, which are not different, so the assertion fails with "ExtrasItems0 should be on". With the new lines the expectation is true, the object's state is false, they are not equal, and the same text comes out. If AreaCover wrongly stays active, today's comparison is true against true and fails with "AreaCover should be off"; the new one compares true with an expectation of false and fails with the same words.

Wire and AssertOff also spell out System.Collections.Generic.Dictionary in full, and Wire does so for BindingFlags as well. With two more methods taking that dictionary, the long form would spread further, so I import the two namespaces and use the short names. Wire keeps its name, parameter and return type, so anything that calls it still compiles. Another test class relies on BuildRun and WakeUp from this class, and neither is involved here.

I keep the new methods private to the class and next to AssertOff, since only these tests need them. Moving them to the shared World base would make them available more widely, but nothing here calls for that. The timing relative to the first frame stays put as well: options are saved before the manager is made, and objects are switched off after wiring and before Frames runs, so each manager should start from the same state as it does now.

No new test is needed, because the theories themselves are what pins this down. Every InlineData row, every assertion and the NoErrors calls remain, so the existing cases should come out as before. What deserves a careful look in review is that each option key is paired with its own argument, especially in the difficulty test, where version, el and dark are plain integers that the compiler would happily let me swap.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -155,11 +157,11 @@
         /// GameObject or Transform field (and array of them) gets its own active object named after
         /// the field (array items get the index appended), each Transform at its own spot. Returns
         /// the objects by name.</summary>
-        public static System.Collections.Generic.Dictionary<string, GameObject> Wire(MonoBehaviour m)
-        {
-            var made = new System.Collections.Generic.Dictionary<string, GameObject>();
+        public static Dictionary<string, GameObject> Wire(MonoBehaviour m)
+        {
+            var made = new Dictionary<string, GameObject>();
             GameObject O(string n) => made[n] = Obj(n, new Vector3(made.Count, 0, 0));
-            foreach (var f in m.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            foreach (var f in m.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (f.GetValue(m) is Array a && a.Length > 0 || f.GetValue(m) is UnityEngine.Object) continue;
                 if (f.FieldType == typeof(GameObject)) f.SetValue(m, O(f.Name));
@@ -170,10 +172,39 @@
             return made;
         }
 
-        static void AssertOff(System.Collections.Generic.Dictionary<string, GameObject> made, string all, string off)
+        /// <summary>Saves the given options in order; call it before making what reads them.
+        /// Options not given stay unset.</summary>
+        static void SaveOptions(params (string Key, int Value)[] options)
+        {
+            foreach (var o in options) PlayerPrefs.SetInt(o.Key, o.Value);
+        }
+
+        /// <summary>ObjectsManager with its two remote rats and the level objects it names, wired
+        /// by Wire; made holds those objects by name.</summary>
+        static ObjectsManager BuildObjects(out Dictionary<string, GameObject> made)
+        {
+            var om = Make<ObjectsManager>("ObjectsManager");
+            om.RemoteRatHang1 = Make<RemoteRat>("Rat1"); om.RemoteRatHang2 = Make<RemoteRat>("Rat2");
+            made = Wire(om);
+            return om;
+        }
+
+        /// <summary>Switches off the objects named, separated by spaces.</summary>
+        static void SwitchOff(Dictionary<string, GameObject> made, string names)
+        {
+            foreach (var n in names.Split(' ')) made[n].SetActive(false);
+        }
+
+        /// <summary>Of the objects named in all, those also named in off are inactive and the rest
+        /// are active. Names are separated by spaces.</summary>
+        static void AssertOff(Dictionary<string, GameObject> made, string all, string off)
         {
             var offs = off.Split(' ');
-            foreach (var n in all.Split(' ')) Assert.True(made[n].activeSelf != offs.Contains(n), n + (offs.Contains(n) ? " should be off" : " should be on"));
+            foreach (var n in all.Split(' '))
+            {
+                bool on = !offs.Contains(n);
+                Assert.True(made[n].activeSelf == on, n + (on ? " should be on" : " should be off"));
+            }
         }
 
         /// <summary>Difficulty, version, the extreme-lock flag and Dark build the locks, features,
@@ -191,9 +222,9 @@
         [InlineData(0, 5, 1, 0, "NormalFeature ExtremeFeature ImpossibleFeature HollowFeature", 0f)]
         public void DifficultyAndVersionLayOutTheLocksAndFeatures(int diff, int version, int el, int dark, string off, float fogEnd)
         {
-            PlayerPrefs.SetInt("Diff", diff); PlayerPrefs.SetInt("CURVERSION", version); PlayerPrefs.SetInt("EL", el); PlayerPrefs.SetInt("Dark", dark);
+            SaveOptions(("Diff", diff), ("CURVERSION", version), ("EL", el), ("Dark", dark));
             var made = Wire(Make<Days>("Days"));
-            foreach (var n in new[] { "Codes", "Batteries", "ExtremeFeature", "ImpossibleFeature", "HollowFeature" }) made[n].SetActive(false);
+            SwitchOff(made, "Codes Batteries ExtremeFeature ImpossibleFeature HollowFeature");
             Frames();
             AssertOff(made, "NormalLock HardLock ExtremeLock Codes Batteries EasyFeature NormalFeature ExtremeFeature ImpossibleFeature HollowFeature NumberPads NoiseTRN GridExtreme PepperSpray", off);
             Assert.Equal(fogEnd > 0, RenderSettings.fog);
@@ -213,11 +244,9 @@
         [InlineData(1, 8, 0, 3, "ExtrasItems0 MainItems", "AreaCover AreaCoverSubBasement AllItemsMelon")]
         public void ExtrasAndVersionChooseTheItemSets(int extras, int version, int flashL, int diff, string on, string off)
         {
-            PlayerPrefs.SetInt("Extras", extras); PlayerPrefs.SetInt("CURVERSION", version); PlayerPrefs.SetInt("FlashL", flashL); PlayerPrefs.SetInt("Diff", diff);
-            var om = Make<ObjectsManager>("ObjectsManager");
-            om.RemoteRatHang1 = Make<RemoteRat>("Rat1"); om.RemoteRatHang2 = Make<RemoteRat>("Rat2");
-            var made = Wire(om);
-            foreach (var n in on.Split(' ')) made[n].SetActive(false);
+            SaveOptions(("Extras", extras), ("CURVERSION", version), ("FlashL", flashL), ("Diff", diff));
+            BuildObjects(out var made);
+            SwitchOff(made, on);
             Frames();
             AssertOff(made, on + " " + off + (flashL == 1 && version < 8 ? " DisableOneTwoObjects0" : ""), off);
             NoErrors();
@@ -231,10 +260,8 @@
         [InlineData(7, 1, false, false)]
         public void OldVersionsMoveTheVasesIntoTheHouse(int version, int vasesMoved, bool paintingMoved, bool oldResetPoint)
         {
-            PlayerPrefs.SetInt("CURVERSION", version); PlayerPrefs.SetInt("Diff", 2);
-            var om = Make<ObjectsManager>("ObjectsManager");
-            om.RemoteRatHang1 = Make<RemoteRat>("Rat1"); om.RemoteRatHang2 = Make<RemoteRat>("Rat2");
-            Wire(om);
+            SaveOptions(("CURVERSION", version), ("Diff", 2));
+            var om = BuildObjects(out _);
             Frames();
             var house = om.SetVaseToHousePos.position;
             var vases = new[] { om.CellarVasePos, om.AtticVasePos1, om.AtticVasePos2, om.SewerVasePos1, om.SewerVasePos2, om.SewerVasePos3, om.SpiderCellarVasePos, om.BackyardVasePos };
@@ -255,7 +282,7 @@
         [InlineData(0, 0, 0, false)]
         public void ItemsAreOutlinedBelowDifficulty3(int diff, int dark, int outlines, bool outlined)
         {
-            PlayerPrefs.SetInt("Diff", diff); PlayerPrefs.SetInt("Dark", dark); PlayerPrefs.SetInt("Outlines", outlines);
+            SaveOptions(("Diff", diff), ("Dark", dark), ("Outlines", outlines));
             Make<Days>("Days");
             var item = Make<OutlineCheck>("Hammer");
             Obj("ParticleFX_Sparkle", default, null, item.transform);
